Software rendering is switched on only in a remote session. On a local machine with a faulty graphics driver, nothing can force it, so the window may draw wrongly. Users need an environment variable, APP_FORCE_SOFTWARE_RENDERING, that turns software rendering on in any session.

BypassHardwareRenderingEnabled answers a single question today: is GetSystemMetrics(SM_REMOTESESSION) nonzero. Startup asks this method whether to bypass hardware rendering, so the remote-session test is the only thing that decides. A local session where hardware rendering is broken has no way through. The fault could be a bad driver or an odd virtual machine. The method is already the one place that decides, so the override belongs there and not in Startup.

I am using an environment variable and not a command-line switch or a config entry. The method takes no arguments, so I can keep its signature and the caller's single line as they are. The variable is also easy to set per machine or per shortcut when support is working through a rendering problem. The remote-session check runs first and still returns true whatever the variable says. The override can only add software rendering; it can never turn it off in a remote session. That keeps today's behaviour for every remote user.

Reading the value needs a small private helper that treats the value as true only when, after trimming, it is "1", "true" or "yes", ignoring case. An unset variable, an empty or whitespace value, "0", "false" or anything else leaves the result at false. That way, setting it to "0" to switch it off does the expected thing. I update the doc comment on the method so it no longer says only remote sessions count. A test should pin three cases in a local session: the variable unset gives false, "1" or " TRUE " gives true, and "0" gives false.

Some examples in a local session. With the variable unset, the present code returns false and so does the new code. With APP_FORCE_SOFTWARE_RENDERING=1, the present code returns false because GetSystemMetrics reports 0, while the new code returns true. In a remote session both versions return true whether or not the variable is set.

@@ -17,6 +17,7 @@
     {
         private const int SM_REMOTESESSION = 0x1000;
         private const int UOI_NAME = 2;
+        private const string ForceSoftwareRenderingVariable = "APP_FORCE_SOFTWARE_RENDERING";
 
         [DllImport("user32")]
         private static extern int GetSystemMetrics(int index);
@@ -42,11 +43,24 @@
         }
 
         /// <summary>
-        /// True in a remote (Terminal Services) session, where software rendering is used.
+        /// True in a remote (Terminal Services) session, where software rendering is used,
+        /// or when the APP_FORCE_SOFTWARE_RENDERING environment variable is 1, true or yes.
         /// </summary>
         public static bool BypassHardwareRenderingEnabled()
         {
-            return GetSystemMetrics(SM_REMOTESESSION) != 0;
+            if (GetSystemMetrics(SM_REMOTESESSION) != 0)
+                return true;
+            return IsTrueSetting(Environment.GetEnvironmentVariable(ForceSoftwareRenderingVariable));
+        }
+
+        private static bool IsTrueSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
